Column reinforcement data holds the required steel areas as a list of samples along the column, but nothing reports the governing value. Every consumer has to scan the list to find the largest area along B and along H. The class should report both maxima directly.

ReinforcementAreas keeps a List<ReinfAreaColumn>. Each sample carries a Position, an AreaAlongB and an AreaAlongH. The class can only clear the list, replace it through SetRequiredReinforcement, or hand the live list back through GetRequiredReinforcement. To pick a bar count or diameter, a caller needs the governing area on each face, which is the largest sample value. Today every caller has to write its own loop for that, and each one may treat an empty list or a null entry differently. The file header also says there is no computation in these classes, so the gap is deliberate so far. It is still the obvious next need for a class whose only data is these samples.

I want two small read-only methods on ReinforcementAreas, GetMaxAreaAlongB and GetMaxAreaAlongH. Each walks m_RequiredReinforcement and returns the largest value for its axis. I considered one method that takes an axis flag, or one that returns the whole governing sample. Separate methods match how ReinfAreaColumn already exposes AreaAlongB and AreaAlongH separately. The B maximum and the H maximum may also come from different positions, so returning one sample would be wrong.

Edge cases:
- An empty list returns 0. That matches the zero that Clear gives every area, so a cleared object reports no required steel.
- SetRequiredReinforcement copies items by reference with AddRange, so null entries can end up in the list. The loops skip them rather than throw.
- Because the running maximum starts at 0, a list of only negative areas also reports 0. Required areas should not be negative, so that is acceptable.

The methods read the live list, so edits made through GetRequiredReinforcement show up on the next call. The header comment has to change, because it would otherwise claim there is no computation here.

As an example, take two samples: (Position 0, B 3.2, H 1.5) and (Position 1.5, B 2.0, H 4.1). Today nothing returns a summary. With the new methods, GetMaxAreaAlongB gives 3.2 and GetMaxAreaAlongH gives 4.1. After Clear, both give 0. A test should pin down these values, the empty case, and a list containing a null entry.

@@ -2,8 +2,10 @@
  * Holds the input records for reinforcing a column: bar and dowel data, section geometry,
  * identification and modelling flags, and the required steel areas at positions. Each class is a
  * passive container whose constructor calls Clear, so for the fields Clear covers a new object and
- * a cleared one look the same. There is no computation or validation here. ReinforcementAreas owns
- * its list and replaces it on Clear, the same way the beam ReinforcementAreas does.
+ * a cleared one look the same. There is no validation here; the only computation is the largest
+ * required area along B and along H that ReinforcementAreas reports over its samples.
+ * ReinforcementAreas owns its list and replaces it on Clear, the same way the beam
+ * ReinforcementAreas does.
  */
 using System;
 using System.Collections.Generic;
@@ -441,6 +443,28 @@
                     // data until the next Clear.
                     return m_RequiredReinforcement;
                 }
+                public double GetMaxAreaAlongB()
+                {
+                    // Largest AreaAlongB over the samples; 0 for an empty list. Null items are skipped.
+                    double max = 0;
+                    foreach (ReinfAreaColumn area in m_RequiredReinforcement)
+                    {
+                        if (area != null && area.AreaAlongB > max)
+                            max = area.AreaAlongB;
+                    }
+                    return max;
+                }
+                public double GetMaxAreaAlongH()
+                {
+                    // Largest AreaAlongH over the samples; 0 for an empty list. Null items are skipped.
+                    double max = 0;
+                    foreach (ReinfAreaColumn area in m_RequiredReinforcement)
+                    {
+                        if (area != null && area.AreaAlongH > max)
+                            max = area.AreaAlongH;
+                    }
+                    return max;
+                }
                 #endregion Méthodes Publiques
 
                 #region Champs privés
